The flow toolbox never offers the plain "Evaluate Rule" step. The code that would list it sits behind a test no path can pass, and choosing its id under "Custom" would yield no step anyway. Please make "Evaluate Rule" available in the "Custom" category for any anchor data, after the stored flows listed there, and make picking it produce a working evaluate step. When there is no anchor data it should not be offered. The stored flows must keep their ids and order, and creating the step through the "Common" path must work as it does today.

The factory already contains most of what a plain evaluate step needs: a fixed id, "evaluate", a caption, "Evaluate Rule", and a branch in CreateStep that builds an EvaluateRuleStep. What it lacks is a way for anyone to get there from the toolbox. The listing method has a block that returns the entry, but it can never run, so the step exists only for a caller who already knows both the id and the right path.

The cause is the condition on that block. It asks for the first node to equal "Common" and, in the same breath, for the first node to equal "Evaluate", with a length of 2. One string cannot be both. The second comparison was probably meant for the second node. Taking the path ["Common", "Evaluate"] as an example, the first test is true, the second compares "Common" with "Evaluate" and is false, and the method moves on to the category guard, which returns an empty array because the length is not 1.

Correcting the index alone would not be enough. The entry in that block carries the path ["Custom"], not the one it was asked for under. If the toolbox hands an entry's path back to CreateStep, which is probably how it works, the call arrives with nodes ["Custom"] and stepId "evaluate". The Common branch does not match, the Custom guard lets it through, and the id lacks the "evalflow:" prefix, so the result is null. Listing and creation disagree about where the step lives, and both sides have to be settled together.

I see two homes for the entry. One is a "Common" branch with an "Evaluate" node under it, as the dead condition hints. That means advertising a further category and a subcategory from this factory, and other factories may well own "Common" already, so I would be changing the shape of the tree to expose one step. The other is "Custom", which this factory already serves and which the entry's own path already names. I choose "Custom": there are no new categories, and the listed path becomes one that CreateStep understands.

In the listing I put the plain entry after the stored flows. Those are added to the list first, so their relative order and positions remain as they are, and the new item simply follows. It reuses the caller's nodes as its path, exactly as the flow entries do. For nodes ["Custom"] and an anchor that no stored flow fits, the method gives an empty array today; with the change it gives one item, captioned "Evaluate Rule" with id "evaluate". With two fitting flows it gives three items instead of two.

The missing anchor needs a decision. CreateStep under "Custom" throws ArgumentNullException when anchorData is null, so offering an entry in that situation would invite a failure as soon as it is picked. I therefore list it only when there is an anchor. I do not filter on the anchor's type or on whether it is a list: the existing Common branch builds the step from whatever anchor it receives, and I have no ground for being stricter in one place than in the other.

In CreateStep the "evaluate" id gets its own check after the category guard and after the null check, just before the prefix handling. Take nodes ["Custom"], an anchor named "Order" and the id "evaluate". Today that returns null. With the change it returns an EvaluateRuleStep whose AnchorData is a clone named "Anchor". The caller's own object should keep the name "Order", since the rename is applied to what CloneData returns. An id such as "evalflow:abc" does not equal "evaluate" and goes on to the prefix handling as before.

The Common path stays. Something may create the step with nodes ["Common"] directly, and I have no reason to break it. Its check still comes ahead of the category guard and the null check, so its behaviour, including what happens with a null anchor, is the same. Since two branches now build the same step, the construction moves into one private method; otherwise the "Anchor" rename would live in two copies that could drift apart.

I also want the path test in one place. The faulty condition came from spelling out node comparisons by hand, and the same three-part guard is written out in both methods. A small private helper that asks whether a path is exactly one given node covers the Custom guard in both methods and the Common check. It is false for null, for an empty array and for longer paths, which matches what the present guards do. ["Common", "Evaluate"] consequently still lists nothing.

Some comments become untrue and have to move with the code. The header says the "evaluate" id belongs to a ["Common"] path, and the remark above the prefix handling says that any id without the prefix falls through to null. Both need to account for the plain step. I also note beside the constant that "evaluate" does not begin with "evalflow:", because that is what keeps the two kinds of id apart.

The factory is created without arguments both where the rule editing service registers its factories and in the list used for rule import, so I keep it that way and make the entry unconditional rather than an option that both places would have to turn on. The search method delegates to ForceSearchStepsInformation, which probably walks the same listing, so a search for "Evaluate" should start to find the entry. It still has to be checked whether another factory already shows a step with the same caption in a different category; that would be harmless but could confuse users.

Tests should pin the round trip first: list under ["Custom"] with an anchor, take the last entry, pass its id back with the same nodes, and expect an EvaluateRuleStep whose anchor is named "Anchor" while the original keeps its name. Beyond that, a null anchor with no stored flows should list nothing, ["Common"] with "evaluate" should still create the step, ["Common", "Evaluate"] should still list nothing, and an unknown id under ["Custom"] should still give null.

@@ -2,8 +2,10 @@
  * Builds toolbox entries and steps that evaluate other rule flows. Under the "Custom" category it
  * looks up stored configurations registered with the EvaluateRuleFlowBehavior type. It lists those
  * whose first input matches the anchor data's type and list-ness, encoding each registration id in
- * the step id. CreateStep later decodes that id into an EvaluateRuleFlowStep. A separate
- * "evaluate" id under a ["Common"] path builds a plain EvaluateRuleStep.
+ * the step id. CreateStep later decodes that id into an EvaluateRuleFlowStep. After those flows
+ * the same category offers a plain "Evaluate Rule" entry with the fixed id "evaluate", which is
+ * tied to no stored configuration. CreateStep builds an EvaluateRuleStep for that id under the
+ * "Custom" path, and accepts it under a ["Common"] path as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
     public sealed class EvaluateRuleStepFactory : IRuleStepFactory, ISearchableRuleStepFactory
     {
         private const string CATEGORY_NAME = "Custom";
+        /// <summary>
+        /// A second path under which CreateStep accepts EVALUATE_ID. The toolbox entry itself is
+        /// listed under CATEGORY_NAME only.
+        /// </summary>
+        private const string COMMON_CATEGORY_NAME = "Common";
+        /// <summary>
+        /// Step id of the plain evaluate entry. It does not start with EVALUATE_ID_PREFIX, so it
+        /// cannot be taken for a listed flow.
+        /// </summary>
         private const string EVALUATE_ID = "evaluate";
+        private const string EVALUATE_CAPTION = "Evaluate Rule";
         /// <summary>
         /// Step ids for listed flows are EVALUATE_ID_PREFIX plus the registration id, built with
         /// EVALUATE_ID_MASK; CreateStep strips the prefix to get the id back.
@@ -43,15 +55,7 @@
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, DataDescription anchorData, string folderId)
         {
-            if (nodes?.FirstOrDefault() == "Common" && nodes?.FirstOrDefault() == "Evaluate" && nodes.Length == 2)
-            {
-                return new FlowStepToolboxInformation[]
-                {
-                    new FlowStepToolboxInformation("Evaluate Rule", new string[] { CATEGORY_NAME }, EVALUATE_ID)
-                };
-            }
-
-            if (nodes == null || nodes.Length != 1 || nodes[0] != CATEGORY_NAME)
+            if (!IsSingleNodePath(nodes, CATEGORY_NAME))
             {
                 return new FlowStepToolboxInformation[0];
             }
@@ -78,23 +82,24 @@
                     .Select(r => new FlowStepToolboxInformation(r.Name, nodes, string.Format(EVALUATE_ID_MASK, (r as ElementRegistration).ComponentRegistrationId)))
                 );
 
+            // The plain entry fits any anchor data and follows the stored flows. Without anchor
+            // data CreateStep could not build the step, so it is not offered then.
+            if (anchorData != null)
+            {
+                steps.Add(new FlowStepToolboxInformation(EVALUATE_CAPTION, nodes, EVALUATE_ID));
+            }
+
             return steps.ToArray();
         }
 
         public IRuleStep CreateStep(string[] nodes, DataDescription anchorData, string stepId)
         {
-            // This branch is checked before the category guard and the anchorData check. It yields
-            // an EvaluateRuleStep whose anchor clone is renamed "Anchor".
-            if (nodes?.FirstOrDefault() == "Common" && nodes.Length == 1 && stepId == EVALUATE_ID)
+            // This branch is checked before the category guard and the anchorData check.
+            if (IsSingleNodePath(nodes, COMMON_CATEGORY_NAME) && stepId == EVALUATE_ID)
             {
-                var evaluateFlowStep = new EvaluateRuleStep();
-                var anchorDataClone = anchorData.CloneData();
-                anchorDataClone.Name = "Anchor";
-                evaluateFlowStep.AnchorData = anchorDataClone;
-
-                return evaluateFlowStep;
+                return CreateEvaluateRuleStep(anchorData);
             }
-            else if (nodes == null || nodes.Length != 1 || nodes[0] != CATEGORY_NAME)
+            else if (!IsSingleNodePath(nodes, CATEGORY_NAME))
             {
                 return null;
             }
@@ -104,8 +109,14 @@
                 throw new ArgumentNullException(nameof(anchorData));
             }
 
+            // The plain entry that GetStepsInformation lists after the stored flows.
+            if (stepId == EVALUATE_ID)
+            {
+                return CreateEvaluateRuleStep(anchorData);
+            }
+
             // Example: "evalflow:abc" gives FlowId "abc". "evalflow:" or "evalflow:  " leaves a
-            // blank id and falls through to null, as does any id without the prefix.
+            // blank id and falls through to null, as does any other id without the prefix.
             if (stepId.StartsWith(EVALUATE_ID_PREFIX))
             {
                 string evaluateRuleId = stepId.Substring(EVALUATE_ID_PREFIX.Length);
@@ -123,6 +134,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the plain evaluate step. Its anchor is a clone renamed "Anchor".
+        /// </summary>
+        private static IRuleStep CreateEvaluateRuleStep(DataDescription anchorData)
+        {
+            var evaluateRuleStep = new EvaluateRuleStep();
+            var anchorDataClone = anchorData.CloneData();
+            anchorDataClone.Name = "Anchor";
+            evaluateRuleStep.AnchorData = anchorDataClone;
+
+            return evaluateRuleStep;
+        }
+
+        private static bool IsSingleNodePath(string[] nodes, string category)
+        {
+            return nodes != null && nodes.Length == 1 && nodes[0] == category;
+        }
+
         public FlowStepToolboxInformation[] SearchStepsInformation(string ruleId, DataDescription data, string folderId, string searchString)
         {
             return this.ForceSearchStepsInformation(ruleId, data, folderId, searchString).ToArray();
